The condition table can only be read from a sheet called "C1" or "CInfo". Workbooks that keep it under another sheet name cannot be read at all. Callers should be able to name the sheet, with the two standard names still tried afterwards.

Today GetConditionInfo takes the workbook's Worksheets collection and tries the literal names "C1" and then "CInfo". Each lookup sits in an empty catch, because the indexer throws on a missing name. If both fail, it throws "Nof found connectioninfo sheet", which the outer catch logs, so the caller gets an empty string. Nothing else decides which sheet is read. A workbook whose condition table lives on, say, "Cond2024" therefore always yields an empty result, even though its `_basepoint_` layout is valid.

I want an optional trailing parameter, sheetName, defaulting to null. When it is non-empty, it is tried first with the same throw-to-null pattern. "C1" and then "CInfo" are only tried if that lookup leaves worksheet null. A trailing optional parameter keeps every existing call compiling and behaving as now, including the call that passes only false from the linked-cell initialisation. I considered making the named sheet exclusive, with no fallback. That would make a typo in the name silently return nothing where today the standard sheet would be read, so falling back seems safer. Replacing the hard-coded names with a list is more machinery than this one case needs.

Edge cases: null and empty string both mean "use the standard names", so the default path is exactly the current one. If the given name does not exist, the empty catch swallows the failure and the C1/CInfo chain runs unchanged. If none of the sheets exist, the existing exception and message still apply. The Cookie check on the workbook name runs before any of this and is untouched. The header comment describes the sheet choice and the doc comment lists the parameters, so they need updating too.

Examples. A workbook with sheets "Cond2024" and "C1", called with no sheet name, reads "C1" now and later. Called with sheetName "Cond2024", it reads "Cond2024" from its `_basepoint_`. Called with "Missing", it falls back to "C1". Tests should pin all three cases and the no-sheet case, which must still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads a condition table from an Excel worksheet and turns it into one delimited string.
- * GetConditionInfo takes the active workbook, or the last open one. It finds a sheet named "C1" or
- * "CInfo" and reads the rows below the "_basepoint_" cell, using that cell's row as column names.
+ * GetConditionInfo takes the active workbook, or the last open one. It finds the sheet named by the
+ * caller, falling back to "C1" or "CInfo", and reads the rows below the "_basepoint_" cell, using
+ * that cell's row as column names.
  * Each cell becomes "name<@c@>value<@r@>" and each kept row ends with "<@n@>". When the sheet also
  * defines "_rngBackStyle_", a version 2 format adds font, fill, border and table colour entries.
  * Errors are logged and swallowed, so the caller gets whatever rows were finished.
@@ -31,8 +32,9 @@
         /// GetConditionInfo
         /// </summary>
         /// <param name="initToLink">defaultvalue</param>
+        /// <param name="sheetName">condition sheet to try first; when null, empty or missing, "C1" and then "CInfo" are used</param>
         /// <returns>condition info</returns>
-        public string GetConditionInfo(Boolean initToLink = false)
+        public string GetConditionInfo(Boolean initToLink = false, String sheetName = null)
         {
             // Holds only completed rows; it is returned on every path, including after a caught
             // exception.
@@ -73,10 +75,19 @@
                 if (workbook != null)
                 {
                     worksheets = workbook.Worksheets;
-                    // The sheet indexer throws when the name is missing, so the empty catch turns
-                    // a miss into null and lets the "CInfo" fallback run.
-                    try { worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets["C1"]; }
-                    catch { }
+                    // The sheet indexer throws when the name is missing, so the empty catches turn
+                    // a miss into null and let the "C1" and "CInfo" fallbacks run. A sheet name
+                    // given by the caller is tried before them.
+                    if (!String.IsNullOrEmpty(sheetName))
+                    {
+                        try { worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets[sheetName]; }
+                        catch { }
+                    }
+                    if (worksheet == null)
+                    {
+                        try { worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets["C1"]; }
+                        catch { }
+                    }
                     if (worksheet == null)
                     {
                         try { worksheet = (Microsoft.Office.Interop.Excel.Worksheet)worksheets["CInfo"]; }
